The background grid always draws its lines in thin gray, which nearly disappears over the dark 0.65-opacity background and can't be matched to other themes. Make the grid line color settable from XAML or code, with today's gray kept as the default.

Today the line pen is a private `KeyLine` field, fixed at construction as a 0.5-wide gray pen. `OnRender` uses it for both the column lines from `HorizTimeline` and the row lines from `VertTimeline`. Nothing outside the control can reach it, so the only way to change the grid's look is to change the source.

The control already exposes its inputs as dependency properties registered with `FrameworkPropertyMetadata`, next to plain CLR wrappers. I'll follow that pattern with a `GridLineBrush` property of type `Brush`, defaulting to `Brushes.Gray`. That makes it bindable and stylable in XAML, which a plain setter on the field would not be. Its metadata uses `AffectsRender` rather than the `AffectsArrange` the timeline properties use, because a brush change only needs a repaint and no new layout. The brush feeds the pen, so I'll keep the existing `KeyLine` field and rebuild it at the top of `OnRender` from the current brush, keeping the 0.5 thickness. Both `DrawLine` calls then pick up the new color without being touched, and the line positions and tick logic stay exactly as they are.

If someone clears the brush to null, a pen with a null brush would silently draw nothing. I'd rather the grid stay visible, so a null brush falls back to the original gray. Building a new pen on each render is cheap next to the per-line drawing the method already does.

With no value set, the brush is gray and the rebuilt pen matches the old field, so a 300-wide control viewing 0..1 still gets gray 0.5 lines every 0.1. Setting `GridLineBrush` to `Brushes.White` gives white lines at those same positions, and the property system repaints right away. A test should confirm the default is gray, that setting the property invalidates rendering, and that null falls back to gray.

@@ -31,6 +31,13 @@
 				typeof( Grid ),
 				new FrameworkPropertyMetadata( null,
 					FrameworkPropertyMetadataOptions.AffectsArrange ) );
+
+		public static readonly DependencyProperty GridLineBrushProperty =
+			DependencyProperty.Register( "GridLineBrush",
+				typeof( Brush ),
+				typeof( Grid ),
+				new FrameworkPropertyMetadata( Brushes.Gray,
+					FrameworkPropertyMetadataOptions.AffectsRender ) );
 
 		#endregion // Dependency Properties
 
@@ -93,12 +100,27 @@
 		{
 			get; private set;
 		}
+		public Brush GridLineBrush
+		{
+			get
+			{
+				return (Brush)this.GetValue(GridLineBrushProperty);
+			}
+
+			set
+			{
+				this.SetValue(GridLineBrushProperty, value);
+			}
+		}
 		#endregion // Properties
 
 		#region Control Overrides
 
 		protected override void OnRender( DrawingContext dc )
 		{
+			// The pen follows GridLineBrush; a null brush falls back to the original gray.
+			this.KeyLine = new Pen(this.GridLineBrush ?? Brushes.Gray, 0.5);
+
 			// Setting PixelLength recomputes TickInterval, so it must precede the read below:
 			// width 300 less two 10-pixel insets allows 280/6 ≈ 46 lines, so a 0..1 view gets 0.1.
 			this.HorizTimeline.PixelLength = this.RenderSize.Width;
